When the leak check finds tracked objects that survived garbage collection, its report shows only each object's own string form. For most classes that is just the type name, so several instances of one type tracked from different places look identical, and nothing says which one leaked. Each surviving object should also be reported with the place that asked for it to be tracked: type and method, plus source file and line when symbols are available. Existing tracking calls must work unchanged, and tracking must not keep objects alive. An object collected while the report is being built should not be counted or leave a blank entry.

TrackFinalization today wraps its argument in a bare WeakReference and adds it to _weakRefList. The reference is the only thing remembered, so by the time the check runs there is no record of who asked for the tracking. The loop that builds the report walks the list, tests IsAlive, and appends Convert.ToString(obj.Target). The text can only be as informative as the object's ToString.

For a class that does not override ToString, that text is the full type name. Say a Widget in VAOpsWinNet is tracked from its own constructor and another one from a method called Rebuild on a Toolbar class. If both survive, count is 2 and strBuilder holds the line "VAOpsWinNet.Widget" twice. Whoever reads that knows the type but not which path leaks, and has to go back to the code and switch tracking calls off one at a time.

What is missing is known at the moment of tracking: the calling method. I want to capture it there without asking callers for anything. An extra description argument would work too, but every call would have to be edited to benefit, and hand-written labels go stale when code moves. TrackFinalization(object obj) therefore keeps its signature, and existing calls gain the information as they are.

To find the caller I use StackFrame from System.Diagnostics, which is already imported for Process and Conditional. Created inside TrackFinalization with a skip count of 1, it describes the method that called it, and the true argument asks for file information as well. The count is only right if TrackFinalization has a frame of its own, so I mark it NoInlining. The Conditional attribute is evaluated where the call is compiled, so a debug caller does not by itself guarantee that this method is never inlined. Caller-info attributes on optional parameters would give file and line more cheaply, but they add parameters to a public method and depend on a newer compiler and framework, which I would have to check first.

The list now holds small TrackedObject instances, each pairing a WeakReference with an origin string. The origin is turned into text in the constructor and the frame is not stored. That matters here, because a leak checker that held on to the object, or to something leading back to it, would produce the very leaks it reports. A string built from method and file names has no path back to the target. The field name _weakRefList still fits, since what it holds is still weak references with a note attached, so I leave it alone.

The origin has to cope with partial information. GetMethod can return null, in which case the text is "unknown method". DeclaringType can be null for a method that belongs to no type, and then only the method name is used. GetFileName returns null when no symbols are found, and then the parenthesised part is left out. When it is there I reduce it to the bare file name, because full build paths would make the lines very long without helping much.

With the new lines, the two widgets read "VAOpsWinNet.Widget - tracked in Widget..ctor (Widget.cs:42)" and "VAOpsWinNet.Widget - tracked in Toolbar.Rebuild (Toolbar.cs:118)", assuming those are the line numbers of the calls. The double dot comes from the runtime's name for constructors, .ctor, and matches what stack traces print, so I do not translate it. Without symbols the first line ends at "Widget..ctor". Two instances tracked from the same line still look alike, which is fair, as they share the same origin.

The loop also has a small gap that this change should close. It reads IsAlive first and Target afterwards, so an object collected between the two reads is counted, and Convert.ToString turns the null target into an empty line. Appending an origin to that would be worse: a line naming a tracking place with no object in front of it. Describe reads Target once into a local and returns null when it is gone, and the loop counts only non-null descriptions. In that case count stays at 0 for the object instead of rising to 1. The strong local lives inside Describe, so it does not linger in the longer method that runs the check.

The cost is a stack walk with a symbol lookup on every tracking call. That would be a poor bargain in shipped code, but calls to this method are compiled only when DEBUG is defined, and I accept it there. Tracking null behaves as it does now: the weak reference has no target, so the object is never reported.

A test should track an object that is deliberately kept referenced and confirm that its entry starts with its string form and names the calling method. A second should track an object, drop the last reference, collect, and confirm that it is not listed, which shows that the stored origin does not prolong its life. A third could track two instances of one type from two different methods and check that their entries differ. File and line are best checked only when symbols are present, since their absence is a supported case.

@@ -3,8 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Timers;
+    using MethodBase = System.Reflection.MethodBase;
+    using Path = System.IO.Path;
     using Convert = System.Convert;
     using Form = System.Windows.Forms.Form;
     using GC = System.GC;
@@ -38,8 +41,9 @@
     {
         //
         // Watch a live reference of tracked object and return it's state
-        //
-        static List<WeakReference> _weakRefList;
+        // together with the place which asked for tracking
+        //
+        static List<TrackedObject> _weakRefList;
 
         //
         // Active version, when new GC cleanup started - version increased
@@ -81,14 +85,16 @@
         }
 
         [Conditional ("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TrackFinalization(object obj)
         {
             if (_weakRefList == null)
             {
-                _weakRefList = new List<WeakReference>();
-            }
-
-            _weakRefList.Add(new WeakReference(obj));
+                _weakRefList = new List<TrackedObject>();
+            }
+
+            // Frame 1 is the caller, this method must not be inlined to keep it so
+            _weakRefList.Add(new TrackedObject(obj, new StackFrame(1, true)));
         }
 
         [Conditional("DEBUG")]
@@ -139,12 +145,14 @@
                         StringBuilder strBuilder = new StringBuilder();
                         int count = 0;
 
-                        foreach (WeakReference obj in _weakRefList)
+                        foreach (TrackedObject tracked in _weakRefList)
                         {
-                            if (obj.IsAlive)
+                            string description = tracked.Describe();
+
+                            if (description != null)
                             {
                                 ++count;
-                                strBuilder.AppendLine(Convert.ToString(obj.Target));
+                                strBuilder.AppendLine(description);
                             }
                         }
 
@@ -225,6 +233,63 @@
             timer.Start();
         }
 
+        //
+        // Weak reference to an object and the place it was tracked from
+        //
+        // The origin is stored as text only, so tracking never keeps the object alive
+        //
+        class TrackedObject
+        {
+            readonly WeakReference _reference;
+            readonly string _origin;
+
+            public TrackedObject(object obj, StackFrame frame)
+            {
+                _reference = new WeakReference(obj);
+                _origin = DescribeOrigin(frame);
+            }
+
+            // Returns null when the object is already collected
+            public string Describe()
+            {
+                object target = _reference.Target;
+
+                if (target == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToString(target) + " - tracked in " + _origin;
+            }
+
+            static string DescribeOrigin(StackFrame frame)
+            {
+                MethodBase method = frame.GetMethod();
+
+                if (method == null)
+                {
+                    return "unknown method";
+                }
+
+                string origin = method.Name;
+
+                if (method.DeclaringType != null)
+                {
+                    origin = method.DeclaringType.Name + "." + origin;
+                }
+
+                // File info is available only with symbols
+                string fileName = frame.GetFileName();
+
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    origin += " (" + Path.GetFileName(fileName) + ":" + frame.GetFileLineNumber() + ")";
+                }
+
+                return origin;
+            }
+        }
+
         class MainWindowImpl : IWin32Window
         {
             public IntPtr _handle;
